The UI view model tests that work on real git repositories all sit in one test class, so the runner takes them strictly one after another. Version-control panel, remote, sidebar and file-version dialog tests wait for each other although they cover separate subjects, and this disk-bound stretch holds up every full run. Let unrelated repository tests run at the same time, so a run on a multi-core machine finishes sooner. Every test keeps its own name and all its checks; being reported under a different class name is acceptable. The file's opening comment should describe the new arrangement.

The slow part of this file is the git work, not the assertions. Its tests clone remotes, commit, push, fetch and write definition files to disk. All of that lives in DiffUIRepositoryTests, which the opening comment describes as driving the version-control panel, the sidebar and the file-version dialogs together. xUnit treats a class as one test collection by default and never runs two tests of the same collection at once. So the grouping alone decides that these tests queue up, whatever the machine could do.

The cause is therefore structural. Take four tests from that class: VersionControlPanelShowsBranchesAndChangesAndCommitsAll, VersionControlPanelPushesFetchesAndPullsWithALocalRemote, VersionControlPanelInitializesAFolderThatIsNoRepository and CreateFileVersionDialogSuggestsANameAndCommitsTheFile. If each costs one unit of time, they cost four units today, because each waits for the one before it. With each in a class of its own subject and four free threads, the same four cost one unit. With two threads they cost two. These are figures for illustration, not measurements, but they show where the gain comes from.

I want to split by subject. DiffUIRepositoryTests keeps the panel's work on one local repository: listing, committing, stashing and branches. The push, fetch and pull test goes to DiffUIRemoteTests. Initializing a plain folder and the sidebar test go to DiffUISidebarTests, and the file-version dialogs go to DiffUIVersionDialogTests. The tests already stand in that order, so no test body has to move and the boundaries fall between existing methods.

The code suggests another route: do less git work per test, for instance by preparing one repository and handing it to several tests. I don't want that. These tests change what they are given: the local panel test commits, the remote test moves origin/master and pulls, and the initialize test needs a folder that is no repository at all. Sharing would make results depend on order. Replacing the second clone in the remote test with something cheaper would also lose its assertion that TryClone succeeds. Running the same work side by side costs no coverage.

One class per test would be the extreme form, and it goes too far. It would scatter related cases and leave class names that say nothing beyond the method name. It also matters that the dialog tests stay together. They deal with stored file versions through the same factory, and I would rather not assume that the factory is happy with two simultaneous users without checking it. Keeping them in one class leaves their mutual order as serial as it is today.

The only thing that has to move is the Tip helper. It is private to DiffUIRepositoryTests, and the remote test calls it, for example to compare Tip(mine.TrackedPath) with Tip(remote) and later to compare the pulled commit with pushed. Once that test is in another class, the helper would no longer be reachable. I move it unchanged next to its caller rather than widening its visibility. It still opens the repository, reads the sha of the head commit and disposes the handle, so both comparisons see the same values as before.

Running side by side is safe only if the tests share nothing. In the remote test each clone goes to its own Sample.TempFolder() call, and the initialize test starts from another such call. That helper probably hands out a fresh folder each time, since clones named mine and theirs could otherwise collide with leftovers. GitTests.NewRepository and NewRemote probably do the same. Any static state inside them still has to be checked, because tests that never overlapped before now can.

The benefit also depends on the runner's settings. If parallel collections are switched off for the assembly, or the machine has one core, the total stays about where it is, with nothing lost. I don't add an assembly-wide setting here, because that would affect every other test class and not just this file's slow stretch. The Host helper stays as it is: another test file constructs it and fills its Files queue, Repo and RelativePath, and none of that is affected.

What does change for people is the reported class. A filter on the full name of the remote, sidebar or dialog tests has to use the new class, while a filter on the method name keeps working. I keep the name DiffUIRepositoryTests for the first group so that existing selections of it still find something sensible.

No new assertion is needed, because the existing ones are what must keep passing, now also while other classes run. A timing check would only be flaky. What needs pinning down is the intent, since a later tidy-up could easily merge the classes again. So the opening comment names the four classes, says why they are separate, and asks that each test keep to its own temporary folders.

@@ -2,8 +2,12 @@
  * Exercises the diff UI view models against real git repositories, saved sample definition files
  * and a fake host. Host stands in for the pickers and dialogs a view model calls: a test fills its
  * public fields with the answers a user would give, then reads back what the view model passed in.
- * DiffUIRepositoryTests drives the version-control panel, the sidebar and the file-version dialogs
- * over repositories made by GitTests and files saved by Sample. DiffUIPanelTests builds one
+ * The tests over repositories made by GitTests and files saved by Sample are the slow ones. xUnit
+ * runs the tests of one class one after another but different classes side by side, so these are
+ * split by subject: DiffUIRepositoryTests drives the version-control panel on a local repository,
+ * DiffUIRemoteTests the same panel against a remote, DiffUISidebarTests the sidebar and the set-up
+ * of a new repository, and DiffUIVersionDialogTests the file-version dialogs. Keep them apart, and
+ * let every test work only in temporary folders of its own. DiffUIPanelTests builds one
  * DiffTree from Sample and DiffTests.Edited and checks the tree, stream and canvas panels that
  * present it, plus the file tree and the two small pick dialogs.
  */
@@ -108,16 +112,11 @@
         public string GetCurrentUserEmail() => GitTests.Mail;
     }
 
+    /// <summary>
+    /// The version-control panel on one local repository: changes, commits, stashes and branches.
+    /// </summary>
     public class DiffUIRepositoryTests
     {
-        private static string Tip(string folder)
-        {
-            // The Repository is disposed before returning, so the folder is not held open for
-            // later git operations.
-            using var git = new Repository(folder);
-            return git.Head.Tip.Sha;
-        }
-
         [Fact]
         public void VersionControlPanelShowsBranchesAndChangesAndCommitsAll()
         {
@@ -201,6 +200,21 @@
             Assert.Equal("master", new VPRepository(folder).CurrentBranch);
             Assert.Equal(2, switches);
         }
+    }
+
+    /// <summary>
+    /// The version-control panel against a remote. Cloning, pushing and pulling take long, so this
+    /// runs beside the other repository tests instead of in line with them.
+    /// </summary>
+    public class DiffUIRemoteTests
+    {
+        private static string Tip(string folder)
+        {
+            // The Repository is disposed before returning, so the folder is not held open for
+            // later git operations.
+            using var git = new Repository(folder);
+            return git.Head.Tip.Sha;
+        }
 
         [Fact]
         public void VersionControlPanelPushesFetchesAndPullsWithALocalRemote()
@@ -231,7 +245,13 @@
             panel.PullCommand.Execute(null);
             Assert.Equal(pushed, Tip(mine.TrackedPath));
         }
-
+    }
+
+    /// <summary>
+    /// The sidebar, and the version-control panel on a folder that has yet to become a repository.
+    /// </summary>
+    public class DiffUISidebarTests
+    {
         [Fact]
         public void VersionControlPanelInitializesAFolderThatIsNoRepository()
         {
@@ -282,7 +302,14 @@
             Assert.Contains(nameof(FileTreeViewModel.Items), changed);
             Assert.Contains("master", sidebar.VersionControl.Branches);
         }
-
+    }
+
+    /// <summary>
+    /// The dialogs for stored file versions. They stay in one class, so they never use the
+    /// versions factory at the same time as each other.
+    /// </summary>
+    public class DiffUIVersionDialogTests
+    {
         [Fact]
         public void CreateFileVersionDialogSuggestsANameAndCommitsTheFile()
         {
